When an armor stand swap is interrupted partway, undoing it can lose the player's own equipment. If the inventory is full, a player item can be offered back while a received stand item still takes up the room it needs; it is then refused and ends up nowhere, with only a log warning. An interrupted swap should always return the player's items when there is room, and lay any that truly do not fit on the ground in front of the player. The player should also see an on-screen message saying how the recovery ended. Completed swaps should behave as they do now.

The recovery block walks the exchanges from last to first and finishes each one completely before touching the next. For one exchange it rewrites the stand slot if that write had begun, takes the received stand item out of the inventory, puts the removed player item back, and re-equips it if it was worn. That reads naturally, but it treats every exchange as if it were self-contained.

They are not self-contained, because they share inventory room. An exchange may have only one side: a stand item arriving with nothing going out, or a player item going out with nothing arriving. The forward path is built around this, since all player items leave first and the stand items are then added into the freed slots. The undo path has no matching order across exchanges, only within one.

A concrete case shows the loss. The player has 0 empty inventory slots. Exchange 0 has a helmet as FromStand and null as FromPlayer; exchange 1 has null as FromStand and a cape as FromPlayer. Removing the cape leaves 1 empty slot, receiving the helmet brings it back to 0, and then the check after the moves throws because the stand has changed.

Under the present lines recovery starts at index 1. The cape is in removedFromPlayer and not in the inventory, so AddItem is called on an inventory that is still full. It returns false and recovered becomes false. Only then does index 0 take the helmet out. The result is a helmet on the stand, 1 empty inventory slot and a cape that exists nowhere. With the two exchanges in the opposite order the same code recovers cleanly, so the outcome depends on which stand slot happens to come first.

The repair I want is to undo by phase instead of by exchange. First every started stand write is restored, then every received stand item leaves the inventory, then every removed player item goes back, and last the worn items are equipped again. In the example the helmet leaves first, the inventory has 1 empty slot, and the cape goes into it. Slot order no longer matters for this case.

Simply reversing the loop direction is tempting, but it only moves the failure to the mirrored slot order. Retrying a refused AddItem after the loop would cover the example, yet it leaves the real cause in place and needs extra bookkeeping for the refused items. Phases state the actual requirement directly: room is freed before it is needed.

The stand phase has to come first for a reason of its own. If ownership is lost after a slot was written, that slot cannot be rewritten, and the present code skips the inventory part of that exchange. This is right, because the player item now belongs to the stand and the stand item belongs to the player; undoing the inventory half would duplicate one and lose the other. With separate phases that decision must be remembered, so the exchange carries a LeftAsStored mark that the later phases respect.

That case also shows that phases alone are not enough. Take the same two exchanges, but let the write for exchange 0 succeed and ownership vanish before exchange 1 is written. Today storeStarted is 1, index 1 fails to re-add the cape to the full inventory, and index 0 is skipped. Under the new order the helmet has to stay with the player, so there are still 0 empty slots and the cape is refused once more. For this I lay the cape on the ground in front of the player, using the game's own ItemDrop.DropItem. An item in the world can be picked up; an item that only a local list refers to is gone.

Dropping must never create a second copy. AddItem could throw after it has already stored the item, for instance from a change listener, so in that case I ask the inventory whether it contains the item before deciding to drop it. An item without a drop prefab cannot be placed in the world, and that remains an incomplete recovery, as does a drop that throws.

The present single try around the inventory steps has a related weakness: if removing the stand item throws, the player item of the same exchange is never offered back. With each step guarded separately, one bad item no longer takes another with it. A failure still clears recovered, so the existing warning about incomplete recovery keeps its meaning.

For bookkeeping, the two lists and the storeStarted counter can become flags on the exchange itself. The phases each loop over the same exchanges, and asking an exchange whether its item was removed or acquired is clearer than searching side lists and comparing an index with a counter. The timing stays as it is: the removal and acquisition facts are recorded in the finally clauses from what the inventory really contains, and StoreStarted is set immediately before StoreAttachment, so a write that throws halfway is still restored.

The player also needs to hear the result. The recovery block today only writes a log warning when something went wrong, which is no help to someone who has an item lying on the ground. I add a notice with four wordings: everything put back, put back with some items dropped, incomplete, and incomplete with some items dropped. It is sent before the visual refresh, so a refresh that throws cannot swallow it.

Callers should see little of this. The interaction patch acts on the boolean from TryInteract, and the performance snapshot prints GetDiagnosticSummary; the recovery work feeds neither of them. Recovery is still entered only when committed is false, so a completed swap does not reach any of the new recovery code. I also keep the reverse order within each phase, because the order of re-adding and re-equipping may influence where items land and which hand item wins.

A test should pin the full-inventory case in both slot orders, expecting the cape in the inventory and the helmet only on the stand. A second should lose ownership between the two writes and expect the helmet to remain with the player, exactly one cape in the world, and the incomplete wording that mentions the ground. A third should make AddItem throw after storing the item and expect no drop. I still have to check in the game that the drop position in front of the player behaves well next to walls; it is probably the same spot the game uses for an ordinary drop.

@@ -4,8 +4,9 @@
  * claims stand ownership when it is missing. It then pairs each stand slot with at most one
  * matching equipped item, builds Exchange records, and checks stackability, free space and that
  * nothing has changed. The commit removes outgoing items, adds incoming items, rechecks, then
- * writes each slot to the ZDO. If the commit did not finish, the finally block undoes ZDO writes
- * and inventory moves in reverse order.
+ * writes each slot to the ZDO. If the commit did not finish, Recover puts the stand slots back,
+ * takes every received item out of the inventory and only then returns the player's own items,
+ * dropping those that no longer fit in front of the player.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Exchanges equipment between the local player and a supported armor stand,
     /// writing the stand's slots to its ZDO while the stand is owned locally and
-    /// restoring both sides if the exchange is interrupted.
+    /// restoring both sides if the exchange is interrupted. Player items that no longer
+    /// fit during that recovery are dropped in front of the player instead of being lost.
     /// </summary>
     internal static class ArmorStandSwapService
     {
@@ -155,12 +157,9 @@
             // From here on, every exit passes through the finally block, which clears _exchanging
             // and rolls back if committed is still false.
             _exchanging = true;
-            // These lists record only the moves that actually took effect, so rollback undoes
-            // exactly those and nothing else.
-            List<ItemDrop.ItemData> removedFromPlayer = new List<ItemDrop.ItemData>(), acquiredFromStand = new List<ItemDrop.ItemData>();
-            // storeStarted counts ZDO slot writes that have begun; rollback restores the original
-            // stand item only for exchanges whose index is below it.
-            bool committed = false; int storeStarted = 0;
+            // Each exchange records which of its own moves actually took effect, so recovery
+            // undoes exactly those and nothing else.
+            bool committed = false;
             try
             {
                 foreach (Exchange change in changes)
@@ -175,7 +174,7 @@
                         // records the item as removed if it is no longer in the inventory.
                         if (!inventory.RemoveItem(change.FromPlayer)) throw new InvalidOperationException("Could not remove outgoing inventory item.");
                     }
-                    finally { if (!inventory.ContainsItem(change.FromPlayer)) removedFromPlayer.Add(change.FromPlayer); }
+                    finally { change.RemovedFromPlayer = !inventory.ContainsItem(change.FromPlayer); }
                 }
                 foreach (Exchange change in changes)
                 {
@@ -183,11 +182,11 @@
                     try
                     {
                         // Stand items are added after player items are removed, so they can use
-                        // the freed slots. acquiredFromStand only gets items that really landed in
-                        // the inventory.
+                        // the freed slots. AcquiredFromStand is only set for items that really
+                        // landed in the inventory.
                         if (!inventory.AddItem(change.FromStand)) throw new InvalidOperationException("Could not receive item from armor stand.");
                     }
-                    finally { if (inventory.ContainsItem(change.FromStand)) acquiredFromStand.Add(change.FromStand); }
+                    finally { change.AcquiredFromStand = inventory.ContainsItem(change.FromStand); }
                 }
                 // Second check after the inventory moves, because ownership, access or stand
                 // contents may have changed in the meantime; any change throws into rollback.
@@ -195,11 +194,11 @@
                     throw new InvalidOperationException("Armor stand changed during inventory transfer.");
                 foreach (Exchange change in changes)
                 {
-                    // Ownership is checked before each slot write. storeStarted is incremented
-                    // before StoreAttachment, so a write that throws partway through is still
-                    // rolled back.
+                    // Ownership is checked before each slot write. StoreStarted is set before
+                    // StoreAttachment, so a write that throws partway through is still rolled
+                    // back.
                     if (!StillOwns(view, zdo)) throw new InvalidOperationException("Armor stand ownership changed.");
-                    storeStarted++; StoreAttachment(zdo, change.Slot, change.FromPlayer);
+                    change.StoreStarted = true; StoreAttachment(zdo, change.Slot, change.FromPlayer);
                 }
                 // Once committed is true, later failures in the visual refresh, equipping or
                 // notices no longer trigger rollback or count as cancelled.
@@ -233,37 +232,14 @@
                 {
                     if (!committed)
                     {
-                        bool recovered = true;
-                        // Rollback walks the exchanges in reverse order. Where a slot write had
-                        // begun, it first restores the original stand item to the ZDO; if
-                        // ownership was lost, that exchange is skipped and recovery is marked
-                        // incomplete. It then undoes the inventory moves.
-                        for (int i = changes.Count - 1; i >= 0; i--)
-                        {
-                            Exchange change = changes[i];
-                            if (i < storeStarted)
-                            {
-                                try
-                                {
-                                    if (!StillOwns(view, zdo)) { recovered = false; continue; }
-                                    StoreAttachment(zdo, change.Slot, change.FromStand);
-                                }
-                                catch (Exception) { recovered = false; continue; }
-                            }
-                            try
-                            {
-                                // Removes a received stand item, puts back a removed player item,
-                                // and re-equips it if it was equipped before. Each step only runs
-                                // when the earlier move is known to have happened.
-                                if (change.FromStand != null && acquiredFromStand.Contains(change.FromStand) && inventory.ContainsItem(change.FromStand) && !inventory.RemoveItem(change.FromStand)) recovered = false;
-                                if (change.FromPlayer != null && removedFromPlayer.Contains(change.FromPlayer) && !inventory.ContainsItem(change.FromPlayer) && !inventory.AddItem(change.FromPlayer)) recovered = false;
-                                if (change.FromPlayer != null && change.FromPlayerEquipped && inventory.ContainsItem(change.FromPlayer)) player.EquipItem(change.FromPlayer, false);
-                            }
-                            catch (Exception) { recovered = false; }
-                        }
+                        int dropped;
+                        bool recovered = Recover(player, inventory, view, zdo, changes, out dropped);
+                        // The outcome is announced before the visual refresh, so a refresh that
+                        // throws cannot hide it from the player.
+                        NoticeRecovery(player, recovered, dropped);
                         // Visuals are refreshed only if the ZDO was written and this client still
                         // owns it.
-                        if (storeStarted > 0 && StillOwns(view, zdo))
+                        if (changes.Exists(change => change.StoreStarted) && StillOwns(view, zdo))
                         {
                             stand.UpdateAttach();
                         }
@@ -347,6 +323,63 @@
             return true;
         }
 
+        /// <summary>
+        /// Undoes an exchange that did not commit, one phase for all slots at a time, so every
+        /// received stand item has left the inventory before the first player item needs room.
+        /// Returns false when something could not be put back; dropped counts the player items laid
+        /// on the ground because the inventory did not take them.
+        /// </summary>
+        private static bool Recover(Player player, Inventory inventory, ZNetView view, ZDO zdo, List<Exchange> changes, out int dropped)
+        {
+            bool recovered = true; dropped = 0;
+            // Stand slots come first: a slot that can no longer be rewritten keeps its new
+            // contents, and both items of that exchange must then stay where the swap put them.
+            for (int i = changes.Count - 1; i >= 0; i--)
+            {
+                Exchange change = changes[i];
+                if (!change.StoreStarted) continue;
+                try
+                {
+                    if (StillOwns(view, zdo)) StoreAttachment(zdo, change.Slot, change.FromStand);
+                    else change.LeftAsStored = true;
+                }
+                catch (Exception) { change.LeftAsStored = true; }
+                if (change.LeftAsStored) recovered = false;
+            }
+            // Received stand items leave the inventory next, which frees the room that the
+            // player's own items had before the swap.
+            for (int i = changes.Count - 1; i >= 0; i--)
+            {
+                Exchange change = changes[i];
+                if (change.LeftAsStored || !change.AcquiredFromStand) continue;
+                try { if (inventory.ContainsItem(change.FromStand) && !inventory.RemoveItem(change.FromStand)) recovered = false; }
+                catch (Exception) { recovered = false; }
+            }
+            // Player items go back now. After an exception the inventory is asked again, so an
+            // item that was stored before the throw is not dropped as a second copy.
+            for (int i = changes.Count - 1; i >= 0; i--)
+            {
+                Exchange change = changes[i];
+                if (change.LeftAsStored || !change.RemovedFromPlayer) continue;
+                bool returned;
+                try { returned = inventory.ContainsItem(change.FromPlayer) || inventory.AddItem(change.FromPlayer); }
+                catch (Exception) { returned = inventory.ContainsItem(change.FromPlayer); }
+                if (returned) continue;
+                if (DropInFront(player, change.FromPlayer)) dropped++;
+                else recovered = false;
+            }
+            // Equipping waits until all items are back; dropped items are no longer in the
+            // inventory and are passed over.
+            for (int i = changes.Count - 1; i >= 0; i--)
+            {
+                Exchange change = changes[i];
+                if (change.LeftAsStored || !change.FromPlayerEquipped) continue;
+                try { if (inventory.ContainsItem(change.FromPlayer)) player.EquipItem(change.FromPlayer, false); }
+                catch (Exception) { recovered = false; }
+            }
+            return recovered;
+        }
+
         private static void AddHidden(List<ItemDrop.ItemData> equipped, Inventory inventory, ItemDrop.ItemData hidden)
         {
             if (hidden != null && inventory.ContainsItem(hidden) && !equipped.Contains(hidden)) equipped.Add(hidden);
@@ -405,6 +438,40 @@
             ItemDrop.SaveToZDO(item, zdo, slot);
         }
 
+        /// <summary>
+        /// Last resort for a player item that the inventory refuses during recovery. Returns false
+        /// when the item has no drop prefab or the game could not place it in the world.
+        /// </summary>
+        private static bool DropInFront(Player player, ItemDrop.ItemData item)
+        {
+            if (item.m_dropPrefab == null) return false;
+            try
+            {
+                Transform origin = player.transform;
+                return ItemDrop.DropItem(item, item.m_stack, origin.position + origin.forward + origin.up, origin.rotation) != null;
+            }
+            catch (Exception ex)
+            {
+                ModLog.Debug("ArmorStand", "Item could not be dropped during recovery: " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the player how recovery ended and where to look for items.
+        /// </summary>
+        private static void NoticeRecovery(Player player, bool recovered, int dropped)
+        {
+            if (recovered)
+                Notice(player, dropped > 0
+                    ? "Armor stand swap undone. Items that did not fit were dropped in front of you."
+                    : "Armor stand swap undone. Your items are back.");
+            else
+                Notice(player, dropped > 0
+                    ? "Armor stand recovery incomplete. Check the stand, your inventory and the ground."
+                    : "Armor stand recovery incomplete. Check the stand and your inventory.");
+        }
+
         private static void Notice(Player player, string text)
         {
             if (player != null) player.Message(MessageHud.MessageType.Center, text);
@@ -420,6 +487,13 @@
             internal ItemDrop.ItemData FromStand;
             internal ItemDrop.ItemData FromPlayer;
             internal bool FromPlayerEquipped;
+            // The flags below record what really happened to this exchange, for use by Recover.
+            internal bool RemovedFromPlayer;
+            internal bool AcquiredFromStand;
+            // Set just before the slot write begins, so it also covers a write that throws.
+            internal bool StoreStarted;
+            // Set by Recover when the slot could not be rewritten and keeps its new contents.
+            internal bool LeftAsStored;
         }
     }
 }
